The lyrics control view model can be handed out before it is ready. While one thread is still filling in its services, another thread asking for it gets the half-filled object, and if a service fails to resolve, that object is kept for good. A clear at the wrong moment can even make the getter return null. Other threads should wait for a complete view model, a failed build should leave nothing behind, and a clear or rebind during a build should take effect. Circular dependencies must keep working.

Get creates the LyricsControlVm inside a lock, stores it in the static field there, and only sets the service properties after the lock is released. Storing early is deliberate: a dependency that calls back into Get during its own construction has to receive the same instance rather than start a second one. The trouble is that the field serves two audiences. It answers the re-entrant call, which must accept an unfinished object, and it answers every other thread, which should never see one.

Take two threads. The first calls Get(0), stores the new object and is still inside Kernel_MusicClientAnalytics.Get. The second calls Get(1), finds the field non-null and returns at once with an object whose Analytics and ApplicationDispatcher have not been assigned by this method. Failure is worse because it lasts: if Kernel_UserEntitlements.Get throws, the exception leaves Get, but the field still holds the object with UserEntitlements and ApplicationDispatcher unassigned, and every later Get returns it as though it were finished. The player and premium view models both take their Lyrics value from this method, so either could end up holding such an object.

The field is also read more than once. The fast path tests it and then reads it again to return it, and the last statement returns the field rather than the local. A Clear landing between those points gives the caller null. KernelCleardown calls Clear, so I cannot assume it only ever runs when nothing is resolving.

I will separate the two audiences. A second field, _wiring, holds the object under construction and is only touched under a lock held for the whole of wiring. C# locks are re-entrant, so a nested Get on the same thread enters, finds _wiring and gets the same instance, while any other thread waits. The _LyricsControlVm field is assigned by Get only once Wire returns, and it becomes volatile so that the lock-free fast path cannot pick up a reference ahead of the property writes behind it. Simply moving the existing store below the assignments would not do, because a circular dependency would then recurse into building again. Letting each thread build its own copy would leave some dependencies holding the losing one.

With that in place, the second thread in the example blocks and then returns the finished object. In the failing case the finally block resets _wiring, the _LyricsControlVm field stays null, the exception reaches the caller as before, and the next Get starts afresh. A dependency that kept a reference to the abandoned instance still has it; I cannot take that back from here.

Clear and Rebind need the same lock, otherwise a Clear from another thread could run just before the store and be overwritten by it. Because the lock is re-entrant, a dependency may also call them on the wiring thread, so both reset _wiring, and Get stores its object only if _wiring still refers to it. After a nested Rebind, Get returns the replacement, as it does today. After a nested Clear it returns the object it wired without storing it, where today it would return null.

The cost is that resolving the services now happens under a lock. If one of those Get methods waits synchronously for another thread that is itself blocked here, the two would deadlock; that is probably not the case, but the dispatcher and navigation bindings should be checked for it. I use a private lock object instead of typeof(ILyricsControlVm), since outside code could also lock on the type. Tests should pin a second thread waiting for a complete object, a re-entrant Get returning the same instance, a retry after a throwing dependency, and Clear and Rebind called during wiring.

@@ -1,6 +1,7 @@
 /*
- * Lazily creates the single lyrics control view model, stores it, then sets eleven service
- * properties from the matching Get methods. Clear drops the stored view model so the next Get
+ * Lazily creates the single lyrics control view model, sets eleven service properties from the
+ * matching Get methods, then stores it; until then only the thread doing the wiring can get it.
+ * If wiring throws, nothing is stored. Clear drops the stored view model so the next Get
  * builds and wires a new one; Rebind supplies a replacement that Get returns without setting any
  * property on it.
  */
@@ -11,25 +12,50 @@
     [CoverageExcludeAttribute]
     public static class Kernel_LyricsControlVm
     {
-        private static ILyricsControlVm _LyricsControlVm;
+        private static readonly object _sync = new object();
+        private static volatile ILyricsControlVm _LyricsControlVm;
+        // The instance being wired, guarded by _sync.
+        private static LyricsControlVm _wiring;
         public static ILyricsControlVm Get(int depth = 0)
         {
-            if (_LyricsControlVm != null)
+            ILyricsControlVm current = _LyricsControlVm;
+            if (current != null)
             {
-                return _LyricsControlVm;
+                return current;
             }
-            LyricsControlVm lyricsControlVm;
-            lock (typeof(ILyricsControlVm))
+            lock (_sync)
             {
-                if (_LyricsControlVm != null)
+                // The lock is re-entrant, so a dependency whose construction calls back into this
+                // Get receives the instance being wired instead of creating a second one.
+                current = _LyricsControlVm ?? _wiring;
+                if (current != null)
                 {
-                    return _LyricsControlVm;
+                    return current;
                 }
-                lyricsControlVm = new LyricsControlVm();
-                // Stored before wiring, so a dependency whose construction calls back into this
-                // Get receives this same instance instead of creating a second one.
-                _LyricsControlVm = lyricsControlVm;
+                LyricsControlVm lyricsControlVm = new LyricsControlVm();
+                _wiring = lyricsControlVm;
+                try
+                {
+                    Wire(lyricsControlVm, depth);
+                    // A Clear or Rebind made by a dependency during wiring resets _wiring and wins.
+                    if (_wiring == lyricsControlVm)
+                    {
+                        _LyricsControlVm = lyricsControlVm;
+                    }
+                }
+                finally
+                {
+                    if (_wiring == lyricsControlVm)
+                    {
+                        _wiring = null;
+                    }
+                }
+                return _LyricsControlVm ?? lyricsControlVm;
             }
+        }
+
+        private static void Wire(LyricsControlVm lyricsControlVm, int depth)
+        {
             lyricsControlVm.Analytics = Kernel_MusicClientAnalytics.Get(depth + 1);
             // The culture property is filled from Kernel_ChangeApplicationCulture, and
             // MusicApiFactory below from Kernel_MusicClientFactory, so property names differ from
@@ -44,17 +70,20 @@
             lyricsControlVm.SignInManager = Kernel_SignInManager.Get(depth + 1);
             lyricsControlVm.UserEntitlements = Kernel_UserEntitlements.Get(depth + 1);
             lyricsControlVm.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-            return _LyricsControlVm;
         }
 
         public static void Clear()
         {
-            _LyricsControlVm = null;
+            Rebind(null);
         }
 
         public static void Rebind(ILyricsControlVm value)
         {
-            _LyricsControlVm = value;
+            lock (_sync)
+            {
+                _wiring = null;
+                _LyricsControlVm = value;
+            }
         }
     }
 }
